The gene blending in the arithmetical crossover spells out the same weighted average twice, once for each child, with only the parents' values swapped. A slip in one copy would skew one child without any visible error. The averaging rule should be stated once and the blending step should read plainly. Resulting genes, their order and the use of random numbers must stay exactly as they are.

For each blended gene the loop converts both parents' values to double, draws one weight a_0, and computes two results. nValI is a_0 times valI plus the remainder times valJ, and nValJ is the same expression with valI and valJ exchanged. Both variables are declared empty, assigned further down and then used once each in an Add call. The rule is a single weighted average, yet a reader has to compare two almost identical lines to see that only the operands trade places. If someone later adjusts one line and forgets the other, the code still compiles and the two children quietly stop mirroring each other.

I want the average to live in one small private static method, Blend, which takes the weight and two values and returns weight * first + (1.0 - weight) * second. The loop then calls it twice with the same a_0, once as (valI, valJ) for the son and once as (valJ, valI) for the daughter. The symmetry shows in the argument order, and the two temporaries have no reason to exist. Another route is to derive the second child as valI + valJ minus the first. That removes the duplication as well, but it rounds differently in floating point and could alter the last bits of a gene, so I reject it.

Take a weight of 0.25 with parent values 2 and 6. Today nValI is 0.5 + 4.5 = 5 and nValJ is 1.5 + 1.5 = 3, so the son receives 5 and the daughter 3. With Blend, the first call evaluates 0.25 * 2 + 0.75 * 6 = 5 and the second 0.25 * 6 + 0.75 * 2 = 3, and they go to the same lists in the same order. At the lower edge, a weight of 0 gives the son 6 and the daughter 2 both ways, which is a plain swap.

The order of work inside the loop matters as much as the formula. Both conversions still run before the random draw, so a gene that cannot be converted fails at the same moment and without consuming a number. There is still exactly one NextDouble call per blended gene, shared by both children; drawing inside the helper would give each child its own weight and shift the random sequence, so the weight has to be a parameter. The worked example in the comment belongs with the formula, while the loop's comment should say that the weight is fresh per gene and shared by both children.

Nothing changes for callers. ArithmeticalCrossoverTemplate refers to this class by the string "ArithmeticalCrossover", so the class name stays, and the helper is private. A test worth having seeds the generator, recombines two known parents and compares every child gene exactly with the values the present formula yields. It should also check that, for blended genes, the son's and daughter's values add up to the parents' sum within a small tolerance, since that catches swapped or mismatched operands.

@@ -71,18 +71,11 @@
             double valI = System.Convert.ToDouble(dmVals[i]);
             double valJ = System.Convert.ToDouble(dpVals[i]);
 
-            double nValI;
-            double nValJ;
-
+            // A fresh weight per gene, shared by both children with the parents' roles swapped.
             double a_0 = OptiLib.MT.NextDouble();
 
-            // A fresh weight per gene; both children stay between the parents' values, e.g.
-            // a=0.25, 2 and 6 give 5 and 3.
-            nValI = a_0 * valI + (1.0 - a_0) * valJ;
-            nValJ = a_0 * valJ + (1.0 - a_0) * valI;
-
-            dsVals.Add(nValI);
-            ddVals.Add(nValJ);
+            dsVals.Add(Blend(a_0, valI, valJ));
+            ddVals.Add(Blend(a_0, valJ, valI));
           }
 
           daughter.Evaluated = false;
@@ -90,5 +83,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Weighted average of two gene values. The result stays between both values,
+    /// e.g. a weight of 0.25 with 2 and 6 gives 5.
+    /// </summary>
+    /// <param name="weight">Share of the first value, between 0 and 1.</param>
+    /// <param name="first">Value that is scaled by the weight.</param>
+    /// <param name="second">Value that is scaled by the remainder.</param>
+    /// <returns>The blended gene value.</returns>
+    private static double Blend(double weight, double first, double second)
+    {
+      return weight * first + (1.0 - weight) * second;
+    }
   }
 }
